An intersection point edge always settles on the crossing nearest its own vertex. When the two input edges cross more than once, a caller cannot ask for a different crossing. When they do not cross at all, both edge parameters drop to zero, which looks just like a real crossing at parameter zero, while the vertex stays where it was.

Callers should be able to choose the crossing nearest a given point and to tell whether the edge currently sits on a crossing. When no crossing is found, the last parameters and the vertex should stay as they were. Stored data must not change.

UpdateCurve does two jobs at once today: it decides which crossing the edge should sit on, and it records the result. The decision depends on one thing only, the current position of vertex 0, which is read into ptMainPoint and compared with every candidate. That is a good rule for following a crossing while the inputs move, but it leaves no way to say that the other crossing is wanted. A caller would have to push the vertex near the desired spot by hand, update, and then work out whether anything had come of it.

The last part is the harder one, because the edge reports nothing. Before looking at any candidate, the present code sets FirstEdgeParameter and SecondEdgeParameter to 0. If a candidate wins they are overwritten, and if none does they stay at 0. The vertex is only moved on success, so after a miss the edge holds a point from the previous solution next to parameters that belong to no solution at all.

Take a first input that is a straight segment whose parameter equals its x coordinate, crossing a circle at x = 2 and x = 8, with the vertex at (2, 0, 0). An update gives a first parameter of 2. Now the circle moves away so that nothing crosses. Under the present lines the next update leaves the vertex at (2, 0, 0) but turns the parameters into 0 and 0. A segment that is really crossed at its start also gives a first parameter of 0, so the value alone cannot separate the two situations. Under the new lines the first parameter stays 2, the second keeps whatever it had, and IsOnIntersection is false.

For choosing a crossing I add MoveToIntersectionNear, which takes a point. With the same segment and circle crossing again and the vertex at (2, 0, 0), a pick at (9, 1, 0) lies about 7.07 from the crossing at x = 2 and about 1.41 from the one at x = 8, so the edge moves to x = 8 and the first parameter becomes 8. UpdateCurve in the same state still chooses x = 2, since it still ranks by the vertex.

I prefer a point to an index into the solutions. An index would tie callers to the order in which the solver happens to return crossings, and that order may well shift when the inputs change. A point matches what a user does when clicking near a crossing, and it reuses the ranking that already exists. It also needs no memory of the choice: once the vertex has moved to the chosen crossing, the next ordinary update starts from there and normally stays with it. If the inputs jump so far that another crossing ends up closer to the old vertex, the edge can still switch, exactly as it can now.

Another route would be to leave UpdateCurve alone and have the new method assign the picked point to the vertex, call UpdateCurve, and restore the vertex on failure. It is shorter, but it puts the vertex in a false position for a while, and an exception in the middle would leave it there. I would rather hand the pick to the solving code, so the vertex is written once and only with a real crossing. The existing body therefore becomes a private UpdateFromInputs that both entry points call, with a flag saying whether the pick or the vertex does the ranking.

The flag looks slightly clumsy next to simply passing the vertex position from UpdateCurve. The reason is order: the present code calls GetVertex( 0 ) only after it has checked that there are exactly two inputs. Reading the vertex earlier could fail on an edge that is still being built, so I keep the read where it stands and choose between pick and vertex on the spot. UpdateCurve passes an empty vector that is never used.

The state itself is a private field with a read-only property. It is cleared at the top of UpdateFromInputs, before the input count is checked, so an edge that has lost one of its inputs also stops claiming a crossing. It is set only after the parameters and the vertex have both been written. If the solver throws halfway, it therefore reads false, which is the safe answer.

I deliberately do not put this state in the Doubles array. The class carries a persisted contract with a version number, and a new slot with a meaning would touch saved data. The cost is that a freshly loaded edge answers false until its first update, and the property comment says so. I still have to check that the persistence code does not pick up private fields by itself; since the parameters go through Doubles, it probably does not. The constructor comment about what the edge keeps needs adjusting too, because it now holds something beyond the two scalars, only not in stored form.

Keeping the parameters after a miss is a change that callers can notice. Code that treats two zeros as a sign of failure would have to ask IsOnIntersection instead. The trimming code in IwSketch builds a new edge of this kind with the InvisibleReferenced classification; a new edge probably starts with zeros in its array, so a first update that misses should look the same there as it does today. It is still worth checking whether anything updates the same edge repeatedly and reads zeros as a miss.

Ties behave as before. The comparison stays a strict less-than, so of two candidates at equal distance the first one wins, for a pick as much as for the vertex. The distance is still measured at the point evaluated on the first input, which is also where the vertex is placed, so ranking and result agree.

Tests should pin down the two-crossing case: an ordinary update stays at x = 2, a pick at (9, 1, 0) returns true and moves the vertex and both parameters, and a following update remains at x = 8. A second group should separate the inputs and check that an update and a pick both leave the vertex and the parameters untouched, that the pick returns false, and that the state turns true again once the inputs cross. An edge with a single input should report false without reading its vertex.

@@ -7,21 +7,33 @@
 	public class IwSketchIntersectionPointEdge : IwSketchEdge
 	{
 		/// <summary>
-		/// Edge Parameter 1
+		/// Edge Parameter 1, the location of the crossing on the first input edge.
+		/// An update that finds no crossing leaves the last value in place
 		/// </summary>
 		public double FirstEdgeParameter { get { return Doubles[ 2 ]; } set { Doubles[ 2 ] = value; } }
 
 		/// <summary>
-		/// Edge Parameter 2
+		/// Edge Parameter 2, the location of the crossing on the second input edge.
+		/// An update that finds no crossing leaves the last value in place
 		/// </summary>
 		public double SecondEdgeParameter { get { return Doubles[ 3 ]; } set { Doubles[ 3 ] = value; } }
+
+		/// <summary>
+		/// True if the last update placed this edge on a crossing of its two input edges.
+		/// This is not stored with the edge, so it is false until the first update
+		/// </summary>
+		public bool IsOnIntersection { get { return m_bOnIntersection; } }
+
+		// Result of the last update, never streamed
+		private bool m_bOnIntersection;
 
 		/// <summary>
 		/// A default intersection point constructor for streaming purposes only
 		/// </summary>
 		public IwSketchIntersectionPointEdge()
 		{
-			// No array container is allocated, so this edge keeps only the two scalar parameters.
+			// No array container is allocated, so this edge stores only the two scalar parameters.
+			// Whether it is on a crossing is not stored, every update works that out again.
 			AllocateDataArrays( 10, 10, 10, 0, 0 );
 		}
 
@@ -37,10 +49,38 @@
 		}
 
 		/// <summary>
-		/// Update the curve derived for this edge from the defining inputs
+		/// Update the curve derived for this edge from the defining inputs.
+		/// The edge goes to the crossing closest to its current vertex
 		/// </summary>
 		public override void UpdateCurve()
 		{
+			// The point is ignored when there is no pick
+			UpdateFromInputs( false, new Teltazo.SolidsSharp.Core.IwVector3d() );
+		}
+
+		/// <summary>
+		/// Move this edge to the crossing of its input edges that is closest to a given point.
+		/// Later updates start from the moved vertex, so they normally stay with that crossing
+		/// </summary>
+		/// <param name="ptPick">The point to choose the crossing by, it does not have to be on an input edge</param>
+		/// <returns>True if a crossing was found, otherwise the vertex and both parameters are unchanged</returns>
+		public bool MoveToIntersectionNear( Teltazo.SolidsSharp.Core.IwVector3d ptPick )
+		{
+			UpdateFromInputs( true, ptPick );
+
+			return m_bOnIntersection;
+		}
+
+		/// <summary>
+		/// Intersect the two input edges and put this edge on the best crossing
+		/// </summary>
+		/// <param name="bUsePick">True to rank the crossings by ptPick, false to rank them by the current vertex</param>
+		/// <param name="ptPick">The picked point, only used if bUsePick is true</param>
+		private void UpdateFromInputs( bool bUsePick, Teltazo.SolidsSharp.Core.IwVector3d ptPick )
+		{
+			// Also covers a wrong number of inputs, which can not give a crossing
+			m_bOnIntersection = false;
+
 			Teltazo.SolidsSharp.Core.IwTArray<IwSketchEdge> aEdges = InputReferenceEdges;
 
 			if( aEdges.Size == 2 )
@@ -61,11 +101,11 @@
 
 				// Needed vertexes
 				IwSketchVertex rMainVertex = GetVertex( 0 );
-				Teltazo.SolidsSharp.Core.IwVector3d ptMainPoint = rMainVertex.Point;
 
-				// The points to use initially are based on the current vertex's encoded location
-				FirstEdgeParameter = 0;
-				SecondEdgeParameter = 0;
+				// Crossings are ranked by their distance to the pick, or to the current vertex if there is none
+				Teltazo.SolidsSharp.Core.IwVector3d ptTarget = bUsePick ? ptPick : rMainVertex.Point;
+
+				// Work on local values, the stored parameters have to survive a search without a result
 				double lowest1 = 0;
 				double lowest2 = 0;
 				// Find the closest intersection point, if we had no points
@@ -81,7 +121,7 @@
 					Teltazo.SolidsSharp.Core.IwVector3d vEvaluation = new Teltazo.SolidsSharp.Core.IwVector3d();
 					rInput1.EvaluatePoint( dPt1, out vEvaluation );
 
-					double dDistance = vEvaluation.DistanceBetween( ptMainPoint );
+					double dDistance = vEvaluation.DistanceBetween( ptTarget );
 
 					// Choose the closest
 					if( dDistance < lowest )
@@ -95,13 +135,16 @@
 				// Only change the point if it was found
 				if( lowest < 1.7976931348623158e+307 )
 				{
-					// Store the parameters of the closest intersection
+					// Store the parameters of the closest intersection, an update changes them nowhere else
 					FirstEdgeParameter = lowest1;
 					SecondEdgeParameter = lowest2;
 
 					Teltazo.SolidsSharp.Core.IwVector3d vMainEvaluation = new Teltazo.SolidsSharp.Core.IwVector3d();
 					rInput1.EvaluatePoint( lowest1, out vMainEvaluation );
 					rMainVertex.Point = vMainEvaluation;
+
+					// Parameters and vertex agree from here on
+					m_bOnIntersection = true;
 				}
 
 				if( this.Curve != null )
